Task and to-do rows lose information they already have. When a row has no reminder date, its scheduled time is discarded, and the friendly text shows a date in year one. The same happens to a description when the reminder subject or the procedures text is blank: the staff comments disappear and the task looks empty. A row should show its preferred value when there is one and otherwise keep the more general value it carries. Where no date exists at all, the friendly date texts should be empty. Rows whose preferred columns are filled must look as they do today.

Both mappers follow the same pattern: they fill a container with general values first and then overwrite some of them with more specific columns. The overwriting is unconditional. In the activity mapper, TimeStamp starts as dtScheduleDateTime and is then replaced by dtReminder whatever the type, as its own comment says. Nothing asks whether dtReminder holds anything, so a row without a reminder swaps a usable time for an empty one.

The description has the same weakness. For Set_Reminder and Outbound_Call_Reminder the activity mapper replaces the staff comments with strReminderSubject, and for to-do type 2 the other mapper replaces them with strProcedures. If that column is blank, the comments are gone from the row although they were read. A person working through a task list then sees a task with no text, which is worse than seeing the less specific text.

The third part is how a missing date is shown. FriendlyCreateDate and FriendlyTimeStamp format whatever the property holds, so an unset value prints as DateTime.MinValue. In a US English culture that is a string like 1/1/0001 12:00 AM. It looks like data, and someone may take the task for wildly overdue rather than undated.

Take an activity row with intActivityType 1, no dtReminder and dtScheduleDateTime of 14 March 2024 at 09:30. Today TimeStamp first receives the March date and then the empty reminder, so it ends as DateTime.MinValue, assuming the inherited reader helper returns that for a database null, and FriendlyTimeStamp prints year one. With the fallback in place the empty reminder is passed over, TimeStamp stays at 14 March 09:30, and the friendly text is 3/14/2024 9:30 AM in that same culture.

Now take a row of type 48 with a blank strReminderSubject, a dtReminder of 2 April 2024 at 15:00 and the staff comments "Prefers mornings". Today Description becomes blank and TimeStamp becomes 2 April. Afterwards Description keeps "Prefers mornings" and TimeStamp is still 2 April. If the subject were "Call about estimate", both the present and the new code give that subject, so properly filled reminders are unaffected.

I considered choosing the date by type instead, giving dtReminder only to the two reminder types and dtScheduleDateTime to everything else. The switch almost suggests it, since it assigns dtReminder again for exactly those types. But that would change the time on every other row that does have a reminder date, and the comment there states plainly that all types use it today. Keeping the reminder first and falling back only when it is empty repairs the broken rows and leaves the good ones alone.

The rule is identical in both mappers, so I want it in one spot for dates and one for strings: read the preferred column, and return the value already on the item if the column has nothing. Each call passes the item's current value, which makes the order of preference follow from the order of the calls. In the activity mapper the repeated dtReminder assignments inside the switch then have no purpose, because the general step has already applied that column, and the two reminder cases can share one body.

For the to-do mapper the chain is one step longer. Type 2 prefers dtLeadPosted and type 3 prefers dtCalled; failing that, each keeps what the reminder step left, which is dtReminder or else dtScheduleDateTime. So a type 2 row with no dtLeadPosted but a reminder on 2 April now shows 2 April instead of an empty date. Type 3 already takes its description from strStaffComments, so it needs no text fallback.

The date test compares against DateTime.MinValue rather than asking the reader about nulls directly. MinValue is what an unassigned DateTime holds, and the inherited GetDateTime most likely returns it for nulls; that still has to be checked in the base class. Going through the same helper as now also means I make no new demands on the reader. If the helper used another marker for nulls, the fallback would simply never apply, and nothing would start to throw.

For strings I treat whitespace as blank, because a subject of a few spaces looks just as empty on screen as a null. Trim and a length check do this without leaning on newer framework members. When both the preferred text and the comments are blank, the description stays blank, which is honest. The formatting helper belongs on the container, since both friendly properties need it, and it returns an empty string rather than null so that code joining or binding the text does not meet a new null.

Callers will notice two things. TimeStamp can now carry a scheduled time where it used to be DateTime.MinValue, so any code that reads MinValue as "no reminder" would need another look; I think that is unlikely but worth checking. The friendly strings can now be empty. The mapper signatures do not change, so SqlMemberTaskProvider still compiles: its account-level hot list goes through the activity mapper and its member-level hot list through the to-do mapper, so both kinds of list benefit. The comments describing the old overwriting and the year-one output also have to be brought into line.

Tests can drive the protected mappers through a small derived provider and an in-memory reader. They should pin a row with both reminder and schedule dates, one with only the schedule, and one with neither, where FriendlyTimeStamp must be an empty string. For descriptions they should cover types 7 and 48 with a filled, a null and a whitespace-only subject, and to-do type 2 with blank procedures. Types 2 and 3 each need a case with their preferred date missing. A plain row of type 1 with a reminder date should confirm that the reminder still wins over the schedule.

@@ -18,6 +18,9 @@
         public string RepFirstName { get; set; }
         public string RepLastName { get; set; }
         public string Description { get; set; }
+        /// <summary>
+        /// DateTime.MinValue when none of the date columns considered for the row holds a date.
+        /// </summary>
         public DateTime TimeStamp { get; set; }
         public DateTime CreateDate { get; set; }
         /// <summary>
@@ -33,16 +36,28 @@
         public string FriendlyCreateDate
         {
             // Joins the current culture's short date and short time patterns with one space; an
-            // unset CreateDate prints as DateTime.MinValue in that format.
-            get { return string.Format("{0} {1}", CreateDate.ToShortDateString(), CreateDate.ToShortTimeString()); }
+            // unset CreateDate gives an empty string.
+            get { return FormatDateAndTime(CreateDate); }
         }
 
         public string FriendlyTimeStamp
         {
             // Same formatting as FriendlyCreateDate, applied to TimeStamp, which the mappers set
-            // from the reminder time or a type-specific column rather than dtScheduleDateTime.
-            get { return string.Format("{0} {1}", TimeStamp.ToShortDateString(), TimeStamp.ToShortTimeString()); }
-
+            // from a type-specific column, the reminder time or dtScheduleDateTime, in that order.
+            get { return FormatDateAndTime(TimeStamp); }
+
+        }
+        #endregion
+
+        #region Private
+        /// <summary>
+        /// An unset date holds DateTime.MinValue; it gives no text instead of a day in year one.
+        /// </summary>
+        private static string FormatDateAndTime(DateTime value)
+        {
+            return value == DateTime.MinValue
+                ? string.Empty
+                : string.Format("{0} {1}", value.ToShortDateString(), value.ToShortTimeString());
         }
         #endregion
     }
@@ -219,6 +234,26 @@
 
         #region Data Access Methods
 
+        #region Fallback Reads
+        /// <summary>
+        /// Reads a preferred date column; an unset date (DateTime.MinValue) gives the fallback.
+        /// </summary>
+        private DateTime GetDateTimeOrFallback(IDataReader reader, string columnName, DateTime fallback)
+        {
+            var value = base.GetDateTime(reader, columnName);
+            return value == DateTime.MinValue ? fallback : value;
+        }
+
+        /// <summary>
+        /// Reads a preferred text column; a null, empty or whitespace-only text gives the fallback.
+        /// </summary>
+        private string GetStringOrFallback(IDataReader reader, string columnName, string fallback)
+        {
+            var value = base.GetString(reader, columnName);
+            return value == null || value.Trim().Length == 0 ? fallback : value;
+        }
+        #endregion
+
         #region MemberTaskContainer
 
         /// <summary>
@@ -244,24 +279,19 @@
                 TotalCount = base.GetInteger(reader, "TotalCount")
             };
 
-            // Every row's TimeStamp ends up as dtReminder whatever its type; the
-            // dtScheduleDateTime value set in the initializer is replaced here.
-            item.TimeStamp = base.GetDateTime(reader, "dtReminder");
-
-            // Reminder rows swap the staff comments for the reminder subject. For example,
-            // intActivityType 48 gives Description from strReminderSubject and TimeStamp from
-            // dtReminder. Type 1 keeps strStaffComments and still gets dtReminder.
+            // dtReminder is preferred whatever the row's type; a row without one keeps the
+            // dtScheduleDateTime value set in the initializer.
+            item.TimeStamp = GetDateTimeOrFallback(reader, "dtReminder", item.TimeStamp);
+
+            // Reminder rows swap the staff comments for the reminder subject, unless the subject
+            // is blank. For example, intActivityType 48 prefers strReminderSubject, while type 1
+            // always keeps strStaffComments.
             switch (item.TypeId)
             {
 
                 case (int)ActHistoryTypes.Set_Reminder:
-                    item.Description = base.GetString(reader, "strReminderSubject");
-                    item.TimeStamp = base.GetDateTime(reader, "dtReminder");
-                    break;
-
                 case (int)ActHistoryTypes.Outbound_Call_Reminder:
-                    item.Description = base.GetString(reader, "strReminderSubject");
-                    item.TimeStamp = base.GetDateTime(reader, "dtReminder");
+                    item.Description = GetStringOrFallback(reader, "strReminderSubject", item.Description);
                     break;
             }
             return item;
@@ -287,6 +317,11 @@
 
         #region MemberToDoContainer
 
+        /// <summary>
+        /// Maps the current row like the activity mapper, but TypeId comes from ToDoTypeId and
+        /// types 2 and 3 prefer columns of their own. A preferred column that is empty leaves the
+        /// more general value in place.
+        /// </summary>
         protected virtual MemberTaskContainer
                 GetMemberToDoContainerFromDataReader(IDataReader reader)
         {
@@ -307,17 +342,18 @@
                 TotalCount = base.GetInteger(reader, "TotalCount")
             };
 
-            item.TimeStamp = base.GetDateTime(reader, "dtReminder");
+            // A row without a reminder keeps the dtScheduleDateTime value set in the initializer.
+            item.TimeStamp = GetDateTimeOrFallback(reader, "dtReminder", item.TimeStamp);
 
             switch (item.TypeId)
             {
                 case 2:
-                    item.Description = base.GetString(reader, "strProcedures");
-                    item.TimeStamp = base.GetDateTime(reader, "dtLeadPosted");
+                    item.Description = GetStringOrFallback(reader, "strProcedures", item.Description);
+                    item.TimeStamp = GetDateTimeOrFallback(reader, "dtLeadPosted", item.TimeStamp);
                     break;
                 case 3:
                     item.Description = base.GetString(reader, "strStaffComments");
-                    item.TimeStamp = base.GetDateTime(reader, "dtCalled");
+                    item.TimeStamp = GetDateTimeOrFallback(reader, "dtCalled", item.TimeStamp);
                     break;
             }
 
